Margins, padding, line height and other font-relative lengths on imported HTML elements can come out wrong when the computed style happens to list them ahead of the element's own font size or family. The result should not depend on listing order, so that equivalent styles look the same.

ApplyComputedStyle walks ComputedStyle in whatever order it enumerates and runs each mapping against the element straight away. That is harmless for values that stand alone, but em and ex lengths are resolved against the font the element has at that moment, as is a line height given as a length. If such an entry comes before the font size, it is resolved against the old size and nothing revisits it once the font size arrives, unless another CSS property of the same mapping is listed later.

Take an element whose current font size is 12, with a left margin of 2em followed by a font size of 20px. Today the margin is resolved first and becomes 24, then the size becomes 20. With the font size handled first, the margin becomes 40. If the same two entries arrive the other way round, the margin is 40 both today and afterwards, which shows that only the ordering is at fault and the conversion itself is sound.

I prefer sorting the entries at the start of the walk to reordering the mapping table, because the loop follows the computed style and the table order has no influence on it. Applying the font size separately before the loop would risk applying it twice, and relative sizes such as 150% would then compound. OrderBy visits each entry exactly once and is stable, so everything outside the two font properties keeps its present relative order. The font size goes ahead of the family because a size given in ex should refer to the font the element had before its own family is applied; other ex lengths then see both new values.

ComputeLength keeps its signature and its rounding, so the table width calculation that calls it directly is unaffected. A test should apply the same margin and font size in both orders and expect 40 each time, repeat that with a pixel line height, and check that a percentage font size is still applied only once. An ex margin listed ahead of the font family deserves a case too.

@@ -115,11 +115,13 @@
 		/// <summary>
 		/// A mapping that covers several CSS properties, such as the four margins, runs once for
 		/// each of those keys that is present. Each run rebuilds the whole value from all of its
-		/// sides, so repeated runs give the same result.
+		/// sides, so repeated runs give the same result. The font size and family are applied before
+		/// everything else, because other values are resolved against them.
 		/// </summary>
 		public static void ApplyComputedStyle(C1HtmlElement htmlElement, C1TextElement element)
 		{
-			foreach (KeyValuePair<CssProperty, Object> kvp in htmlElement.ComputedStyle)
+			// OrderBy is stable, so the remaining properties keep their relative order.
+			foreach (KeyValuePair<CssProperty, Object> kvp in htmlElement.ComputedStyle.OrderBy(p => GetApplyOrder(p.Key)))
 			{
 				var mapping = FindMapping(kvp.Key);
 				if (mapping != null)
@@ -732,6 +734,20 @@
 		}
 
 		/// <summary>
+		/// Em and ex lengths, and line heights given as lengths, are resolved against the element's
+		/// current font, so the font has to be in place before them. The size comes before the
+		/// family because a font size in ex refers to the font the element had before.
+		/// </summary>
+		private static int GetApplyOrder(CssProperty property)
+		{
+			if (property == CssProperty.FontSize)
+			{
+				return 0;
+			}
+			return property == CssProperty.FontFamily ? 1 : 2;
+		}
+
+		/// <summary>
 		/// Units convert at 96 pixels per inch. For example, 1in is 1*72*4/3 = 96, 2.54cm is
 		/// 0.0254*39.37007874015748*96 = 96, 12pt is 16 and 1pc is 16. Em and ex scale with the
 		/// element's font size, with ex using the font family's x-height. Units not listed, such as
